Three numbering rules for UI values exist only as comments: the sprite and text ids of the base building navigation buttons, which equipment slot states own a state object, and how an item's Val1 yields its BM icon type. Anyone needing one has to copy the arithmetic, including bare numbers such as 2110 and 100000000, and nothing catches a value that fits no icon. Make these rules available as code alongside the values they describe, with an unusable Val1 clearly reported instead of turned into a meaningless icon type. Existing values, numbers and names must stay as they are.

The enums here are more than names. The comment above BaseNavigationButtonType says that a button's sprite is 2110 + type and its text is 200200 + type. The one above ItemSlotState says that the first three states have an object in m_ItemStateObjs, valid when state < 3. The one above BMIconType says that the type is ItemBase.Val1 / 100000000. All three are instructions for arithmetic that the reader has to carry out elsewhere.

The need comes from that split. The order of the members and the numbers built on it belong together, but only the order is code. Code that needs the sprite of a button has to write 2110 again, and if the numbering ever moves, the comment gives the compiler nothing to check against. I want each rule to be a small method directly below its enum, so that whoever changes the members sees the rule that depends on them.

For the navigation buttons I add GetSpriteID and GetTextID as extension methods, with the two base numbers as private constants. Info is the first member and therefore 0, so today's rule gives sprite 2110 and text 200200, and the methods return exactly those two numbers. GiantTowerSetting follows Laboratory, so both of its ids are one higher than Laboratory's, as the comment already implies. I also write down that a new button belongs at the end, because inserting one in the middle would shift every id after it.

The same comment mentions a tutorial marker, Marker.BASE_BUILDING_CONTENTS + type. I leave that one in words. Wrapping it would tie this code to the Marker type, and I would first have to check how that value is declared and what the tutorial code expects back. The sprite and text rules need nothing beyond plain integers, so they are the safe part to turn into methods, and the comment keeps the marker rule and the remark about ToString.

For the slot states the awkward part is the literal 3. It only makes sense while you count members, and it does not say which states it means. HasStateObject compares against CanEquip and LowLevel by name instead. CanEquip passes both today's test and the new one, and Equipped fails both. The lower bound adds something small: a negative value cast to the enum satisfies state < 3 but would be a bad array index, and the method answers false for it. The comment keeps the indexing expression and points to the method for the condition.

The BM icon rule is the one with a real gap. Dividing and casting always produces something, because C# lets any integer become an enum value. A Val1 of 300000012 gives 3, which is HeroDecided, and that is right. A Val1 of 700000000 gives 7, which no member has, and 12345 gives 0, which no member has either, since the members start at 1. By the rule as written, both come out as a BMIconType that looks normal until something uses it for a lookup.

So this rule gets a method that can refuse. TryGet returns true with HeroDecided for 300000012, and returns false for 700000000 and for 12345, with the out value left at 0. I considered throwing, but a Val1 without an icon is probably just an item of another kind, and the display code should decide what to draw in that case. Adding a None member to BMIconType would also work, but it would change the set of values that other code may switch over, so I keep the enum as it is.

The parameter is a long. I have not confirmed how Val1 is declared; it is probably an int, and an int converts implicitly, as would a wider field. The largest useful quotient is 6, so the cast back to the enum loses nothing once the range check has passed. The check uses HeroRandom and CoreDecided as its ends, which holds because the members run from 1 to 6 without a hole. Negative input divides to zero or below and is refused as well.

Nothing changes for existing code. The base panel hands arrays of BaseNavigationButtonType values to its navigator, and those members keep their names and numbers. Code that still does the arithmetic itself also gets the same results as before, so it can move over to the methods whenever it is touched. I keep the misspelled CoreRandeom too, since renaming it could break code that uses the name.

A test should pin down the two ids for Info and for the last button, so that a reordering shows up. It should check HasStateObject at LowLevel and at the state right after it, which is where an off-by-one would sit. For TryGet the useful points are 99999999 and 100000000 at the lower end, where the answer goes from refused to HeroRandom, and 699999999 and 700000000 at the upper end, where it goes from CoreDecided to refused.

@@ -312,7 +312,7 @@
 	OtherSearch,
 }
 
-// Base building navigation buttons: sprite 2110 + type, text 200200 + type,
+// Base building navigation buttons: sprite and text see GetSpriteID / GetTextID,
 // tutorial marker Marker.BASE_BUILDING_CONTENTS + type; the name is also written out (ToString).
 public enum BaseNavigationButtonType
 {
@@ -324,6 +324,23 @@
 	Craft,
 	Laboratory,
 	GiantTowerSetting,
+}
+
+// The sprites and texts are numbered in the order of the enum: add a new button at the end.
+public static class BaseNavigationButtonTypeExtensions
+{
+	private const int FirstSpriteID = 2110;
+	private const int FirstTextID = 200200;
+
+	public static int GetSpriteID(this BaseNavigationButtonType type)
+	{
+		return FirstSpriteID + (int)type;
+	}
+
+	public static int GetTextID(this BaseNavigationButtonType type)
+	{
+		return FirstTextID + (int)type;
+	}
 }
 
 public enum SaveBtnState
@@ -393,7 +410,7 @@
 	INVENTORY_EQUIP_ITEM = 5,
 }
 
-// The first three states have a state object each (m_ItemStateObjs[(int)state] when state < 3).
+// The first three states have a state object each (m_ItemStateObjs[(int)state], see HasStateObject).
 public enum ItemSlotState
 {
 	CanEquip,
@@ -406,6 +423,15 @@
 	UnEquipped,
 }
 
+public static class ItemSlotStateExtensions
+{
+	// True for the states that may be used as an index of m_ItemStateObjs.
+	public static bool HasStateObject(this ItemSlotState state)
+	{
+		return state >= ItemSlotState.CanEquip && state <= ItemSlotState.LowLevel;
+	}
+}
+
 public enum NotiType
 {
 	None,
@@ -413,7 +439,7 @@
 	Purple,
 }
 
-// RewardBMMixItem: ItemBase.Val1 / 100000000
+// RewardBMMixItem: taken from ItemBase.Val1, see BMIconTypeUtil.TryGet
 public enum BMIconType
 {
 	HeroRandom = 1,
@@ -424,6 +450,26 @@
 	CoreDecided = 6,
 }
 
+public static class BMIconTypeUtil
+{
+	// The icon type is ItemBase.Val1 / Val1Unit.
+	private const long Val1Unit = 100000000;
+
+	// False when val1 holds no icon type; type is then 0, which is no member of the enum.
+	public static bool TryGet(long val1, out BMIconType type)
+	{
+		long value = val1 / Val1Unit;
+		if (value < (long)BMIconType.HeroRandom || value > (long)BMIconType.CoreDecided)
+		{
+			type = default(BMIconType);
+			return false;
+		}
+
+		type = (BMIconType)value;
+		return true;
+	}
+}
+
 public enum BMMixSideIconType
 {
 	None,
